Character parameter data carries a start wait range as two separate values, a minimum and a maximum. Nothing keeps them in order: a sheet row or a script can leave the minimum above the maximum, and every consumer then has to notice and cope with that itself. The data class should offer a safe way to read the range in order, to store a range so that it ends up ordered, and to draw a random start wait from it. The existing minimum and maximum values must keep reading back exactly as stored today.

The class holds `_StartWaitMin` and `_StartWaitMax` as plain serialized floats. Each one has a property that reads or writes the field directly. The doc comment on the field already admits the weak spot: the two values form a pair, but nothing in the class keeps Min at or below Max. The class stores the numbers and leaves their meaning to whoever uses them.

Player2 copies both values into its own `mStartWaitMin` and `mStartWaitMax`, and probably uses them to pick a wait before a character starts. Any code that draws from that range has to trust the row, or repeat the same ordering check itself. The data class is where the pair lives, so it is the natural place to give the range one ordered meaning.

I do not want to change what `StartWaitMin` and `StartWaitMax` return. Callers read them today and get the raw stored values, and an import step probably assigns them one at a time through the setters. If the setters swapped or clamped, then setting Max before Min, or Min before Max, would give different results depending on order, and a half-written row could get rewritten unexpectedly. Serialized data must also load unchanged, so I add no new fields and leave the existing ones alone. The feature should sit beside the existing members and not replace any of them.

The plan has three parts. Two read-only properties, `StartWaitLower` and `StartWaitUpper`, return `Mathf.Min` and `Mathf.Max` of the two fields, so a reader always gets an ordered pair whatever was stored. A `SetStartWaitRange(min, max)` method writes both fields at once and stores the smaller value as Min and the larger as Max. That gives writers one call that cannot leave the pair inverted. Finally, `GetRandomStartWait()` returns `Random.Range(StartWaitLower, StartWaitUpper)`, the float overload from UnityEngine, which the file already imports. The draw therefore always uses the ordered bounds.

I considered an editor validation hook that reorders the fields whenever they change. I do not know what `BaseExcelData` derives from or whether it already defines such a hook, and rewriting stored data silently is exactly what I want to avoid. Computing the order when the values are read costs almost nothing and touches no saved state.

Here are two examples. With Min 3 and Max 1 stored, the class today hands back 3 and 1 and nothing more. With the new members, `StartWaitMin` and `StartWaitMax` still return 3 and 1, `StartWaitLower` is 1, `StartWaitUpper` is 3, and `GetRandomStartWait()` returns a value between 1 and 3 inclusive. Calling `SetStartWaitRange(2, 0.5f)` stores Min 0.5 and Max 2. Setting the two properties one at a time with those same numbers would have stored Min 2 and Max 0.5.

For edge cases: when Min equals Max, the lower and upper bounds are the same value and the random draw returns exactly that value. Negative or zero waits pass through unchanged, because the class never range-checked them, and choosing a floor is not part of this task. NaN in either field would flow through `Mathf.Min` and `Mathf.Max` in whatever way Unity defines, and I leave that alone. The field comment now also describes the ordered helpers, so I reword it to say that the individual setters store values as given while the new members always treat the pair in order. That keeps the comment true.

Nothing else in the file needs to change, and the existing callers compile and behave exactly as before. Player2 could later switch to the random helper, but that is a separate step. A test should cover several cases: an inverted pair keeps its raw values through the old properties but reports swapped lower and upper bounds; `SetStartWaitRange` with reversed arguments stores them in order; and over many draws, `GetRandomStartWait` never falls outside the ordered bounds, including the case where both bounds are equal.

@@ -45,8 +45,9 @@
 	private float	_NPCStaminaRecovery;
 
 	/// <summary>
-	/// StartWaitMin and StartWaitMax form a pair, and nothing in this class keeps Min at or below
-	/// Max.
+	/// StartWaitMin and StartWaitMax form a pair. Their own setters store values as given, so Min
+	/// can end up above Max; StartWaitLower, StartWaitUpper, SetStartWaitRange and
+	/// GetRandomStartWait always treat the pair in order.
 	/// </summary>
 	[SerializeField]
 	private float	_StartWaitMin;
@@ -146,6 +147,20 @@
 		set{_StartWaitMax = value;}
 	}
 
+	/// <summary>
+	/// The smaller of StartWaitMin and StartWaitMax, whichever order they were stored in.
+	/// </summary>
+	public float StartWaitLower{
+		get{return Mathf.Min(_StartWaitMin, _StartWaitMax);}
+	}
+
+	/// <summary>
+	/// The larger of StartWaitMin and StartWaitMax, whichever order they were stored in.
+	/// </summary>
+	public float StartWaitUpper{
+		get{return Mathf.Max(_StartWaitMin, _StartWaitMax);}
+	}
+
 	public int ParameterAccele{
 		get{return _ParameterAccele;}
 		set{_ParameterAccele = value;}
@@ -170,4 +185,22 @@
 		get{return _ReleaseLv;}
 		set{_ReleaseLv = value;}
 	}
+
+	//====================================
+	//	メソッド
+	//====================================
+	/// <summary>
+	/// Stores both ends of the start wait range at once, keeping Min at or below Max.
+	/// </summary>
+	public void SetStartWaitRange(float min, float max){
+		_StartWaitMin = Mathf.Min(min, max);
+		_StartWaitMax = Mathf.Max(min, max);
+	}
+
+	/// <summary>
+	/// Returns a random start wait between StartWaitLower and StartWaitUpper, both inclusive.
+	/// </summary>
+	public float GetRandomStartWait(){
+		return Random.Range(StartWaitLower, StartWaitUpper);
+	}
 }
